Stepping back through the modus stack only works one level at a time. Code that wants to return to a modus waiting further down, or to close one that still has children open above it, has to pop repeatedly. Every modus on the way is then fully entered and left again, although nobody meant to activate it. We want to return to a modus of a given type, or close it along with everything above it, in one transition that never activates the modi in between. Callers should learn whether such a modus was there; if not, nothing changes. Existing push, pop and replace behaviour stays as it is.

The stack already supports depth. When PushModus covers a modus that accepts children, that parent stays below the new one, having received OnLeave but not OnPop. The way back is much poorer: PopModus removes exactly one entry and enters whatever lies directly below it. With two modi on the stack that is all anyone needs, but with three or more there is no direct route to the bottom one.

Take three modi A, B and C, pushed in that order, where A and B accept children, so C is active. To get back to A today, a caller pops twice. The first pop calls C.OnLeave, C.OnPop, C.OnTransitionTo(B), B.OnTransitionFrom(C) and B.OnEnter. The second calls B.OnLeave, B.OnPop, B.OnTransitionTo(A), A.OnTransitionFrom(B) and A.OnEnter. That is ten callbacks, and B is activated only to be thrown away.

That short activation is the actual problem, more than the extra typing. OnEnter is where a modus presumably shows its interface or starts an animation, so an unwanted enter followed by an immediate leave is probably visible or at least wasteful. It also misinforms the destination: A is told that it is being entered from B, while the user was really in C.

There is a gap in the queries as well. ContainsModus says whether a type is somewhere on the stack, but it answers only yes or no. A caller who learns that the wanted modus is there still has to work out how many pops lead to it. InternalModusStack could supply that number, but then each caller repeats the counting and still gets the intermediate enters.

I want two operations, because there are two distinct intentions. PopToModus ends at the modus of the given type and makes it active. PopThroughModus takes that modus off too and ends at whatever is below it. The second covers a modus that should be closed while one of its own children is active, where a plain pop would close only the child. Both reduce to a number of entries to remove, so they can share one routine.

That routine is best grown out of PopModus itself. Its body already has the right order for one entry: take it off, make sure something remains, then run the callbacks. I move the body into PopTopModi, which takes a count, and PopModus keeps its shut-down check and asks for one. Writing a second, separate sequence would be the obvious alternative, but then two copies of the callback order could drift apart.

With a count of one, the extra loop does not run and the list of waiting modi stays empty, so no additional callback occurs. The sequence is still OnLeave and OnPop on the old modus, OnTransitionTo, OnTransitionFrom, and OnEnter on the new one. That matters because PopModus is also what PushModus falls back on when it is handed an IdleEditModus, and that path should not notice anything.

For a larger count I have to decide what the modi in between receive. They were left when a child covered them and have not been entered since, so another OnLeave would be unbalanced. What they have not had is OnPop, which tells them that they are off the stack for good. So each gets OnPop only, from the top down, after the active modus has been left and popped and before the transition callbacks run.

The transition pair then names the two modi that really take part: the one that was active and the one that becomes active. In the example, returning to A gives C.OnLeave, C.OnPop, B.OnPop, C.OnTransitionTo(A), A.OnTransitionFrom(C) and A.OnEnter. That is six callbacks, B is never entered, and A learns that the user came from C. Closing B from the same position yields exactly the same sequence, since A lies directly below it.

I take all entries off before calling anything, as the single pop does now. If I popped and notified in turn, a callback that reads Modus midway would see B as the active modus, which is the very state I am trying to avoid. Closing A in the example removes all three entries, and the existing check for an empty stack then supplies an IdleEditModus, just as it does when PopModus removes the last entry. UIMainModus builds on the same class with MainModus as its type; whether the idle fallback suits it still has to be checked, but closing its lowest modus takes the same path as popping it does today.

Lookup keeps the rule that ContainsModus has: only the exact runtime type matches, and the search starts at the top. I turn its loop into DepthOfModus, which returns 0 for the active modus, 2 for A in the example and -1 when nothing matches. ContainsModus becomes a comparison with zero and gives the same answers as before. Sharing the search ensures that a type reported as present is also one that can be returned to. If a type occurs more than once, the uppermost instance wins, which is the least destructive reading.

The edge cases follow from the depth. If the requested modus is already active, PopToModus returns true and runs no callbacks, because a leave and re-enter would be noise. If the type is absent, both methods return false and leave the stack alone; a missing target is ordinary here, since a parent that does not accept children is swapped out when something is pushed over it. After a shutdown both throw the same InvalidOperationException as the plain pop, so an empty stack is not mistaken for a missing modus.

Callers keep what they have. The GUI manager asks for the active modus and adds through AddModusAuto, and the frame counter walks InternalModusStack; neither depends on how many entries a pop can remove. The comments do need attention: the overview at the top should describe the two new ways back, and the remark in PushModus about what a covered parent receives later should include the case where it goes away together with its child.

Tests should use small modi that record their callbacks. The most valuable case is the three-level one, asserting the exact six-step order and that B gets neither OnEnter nor a second OnLeave. Beside it I would pin down closing B and closing A, the second ending in an IdleEditModus, the no-op when the target is active, and the false result with an untouched stack for an unknown type. A plain PopModus should be recorded too, so that its five callbacks stay in their present order.

@@ -3,6 +3,9 @@
  * whenever that top changes. PushModus stacks the new modus over the current one if the current
  * one accepts children, and otherwise swaps it out. ReplaceTopModus always swaps the top. PopModus
  * returns to the modus below and pushes an IdleEditModus when the stack would otherwise be empty.
+ * PopToModus and PopThroughModus take several modi off in a single transition: the first returns to
+ * the uppermost modus of a type, the second closes that modus as well. The modi in between only get
+ * OnPop and are never entered on the way.
  * AddModusAuto asks ModiTransitions whether to push or replace, and passing an IdleEditModus to
  * push or replace pops instead. After Shutdown empties the stack, Modus returns null and push, pop
  * and replace throw InvalidOperationException.
@@ -93,7 +96,8 @@
             var oldModus = modusStack.Peek();
             oldModus.OnLeave();
             // A parent that accepts children stays below the new modus and gets OnLeave but not
-            // OnPop; a later PopModus only calls its OnEnter again, without OnPush.
+            // OnPop. Returning to it later only calls its OnEnter again, without OnPush. When
+            // PopTopModi takes it off together with its child, only its OnPop is called.
             if (!oldModus.AcceptsModusChildren)
             {
                 modusStack.Pop();
@@ -113,9 +117,23 @@
                 throw new InvalidOperationException("UIModus was shut down");
             }
 
+            PopTopModi(1);
+        }
+
+        /// <summary>
+        /// Takes the given number of modi, at least one, off the stack and enters the modus below
+        /// them in a single transition. The caller makes sure that the stack holds that many.
+        /// </summary>
+        private void PopTopModi(int count)
+        {
             // Popping comes first, so the count check below sees whether anything is left to
-            // return to.
+            // return to, and no callback finds a modus on the stack that is about to go.
             var oldModus = modusStack.Pop();
+            var waitingModi = new List<T>();
+            while (waitingModi.Count < count - 1)
+            {
+                waitingModi.Add(modusStack.Pop());
+            }
 
             // Preserve state
             if (modusStack.Count == 0)
@@ -126,9 +144,66 @@
             var newModus = modusStack.Peek();
             oldModus.OnLeave();
             oldModus.OnPop();
+            // The modi below oldModus got their OnLeave when a child covered them, so only OnPop
+            // is still due.
+            foreach (var waitingModus in waitingModi)
+            {
+                waitingModus.OnPop();
+            }
             oldModus.OnTransitionTo(newModus);
             newModus.OnTransitionFrom(oldModus);
             newModus.OnEnter();
+        }
+
+        /// <summary>
+        /// Returns to the uppermost modus of exactly the given type in a single transition, taking
+        /// off everything above it. Does nothing when that modus is already active.
+        /// </summary>
+        /// <returns>
+        /// false if no such modus is on the stack, in which case nothing changes; otherwise true.
+        /// </returns>
+        public bool PopToModus(Type modusType)
+        {
+            if (modusStack.Count == 0)
+            {
+                throw new InvalidOperationException("UIModus was shut down");
+            }
+
+            var depth = DepthOfModus(modusType);
+            if (depth < 0)
+            {
+                return false;
+            }
+
+            if (depth > 0)
+            {
+                PopTopModi(depth);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the uppermost modus of exactly the given type together with everything above it,
+        /// and enters the modus below in a single transition.
+        /// </summary>
+        /// <returns>
+        /// false if no such modus is on the stack, in which case nothing changes; otherwise true.
+        /// </returns>
+        public bool PopThroughModus(Type modusType)
+        {
+            if (modusStack.Count == 0)
+            {
+                throw new InvalidOperationException("UIModus was shut down");
+            }
+
+            var depth = DepthOfModus(modusType);
+            if (depth < 0)
+            {
+                return false;
+            }
+
+            PopTopModi(depth + 1);
+            return true;
         }
 
         public void ReplaceTopModus(T value)
@@ -166,16 +241,27 @@
 
         public bool ContainsModus(Type modusType)
         {
+            return DepthOfModus(modusType) >= 0;
+        }
+
+        /// <summary>
+        /// Number of modi above the uppermost modus of the given type, so 0 means that it is the
+        /// active one; -1 if there is none.
+        /// </summary>
+        private int DepthOfModus(Type modusType)
+        {
             // Only the exact runtime type matches, so a subclass of modusType does not count; the
             // search runs from the top of the stack down.
+            var depth = 0;
             foreach (var modus in modusStack)
             {
                 if (modus.GetType() == modusType)
                 {
-                    return true;
+                    return depth;
                 }
-            }
-            return false;
+                depth++;
+            }
+            return -1;
         }
 
         public void Shutdown()
